The CSV export loses separators when the field that ends the "FieldNames" list also appears earlier in it. Every earlier occurrence runs into the column after it, in the header and in each entity row, so the file has fewer columns than were asked for and values are silently merged. Each requested field should give exactly one column, repeated or not. Header names should also follow the same quoting rules as the values, so that a comma, quote or line break in a name cannot shift the header against the data. Exports with distinct, ordinary names must come out unchanged.

The separator logic decides whether a comma is due by comparing text. The header loop takes `fieldNames.LastOrDefault()` into `lastFieldName`, and appends a comma after a name only when `fieldName != lastFieldName`. The row loop ends each cell with the same test. That is really a question about position, whether this is the last column, but it is answered by looking at the name. The two only agree while the last name occurs once in the list.

When the last name also occurs earlier, every occurrence is treated as the end of the line. Take a "FieldNames" list of Name, Price, Name and an entity whose name is Bolt and whose price is 5. The present lines write the header as NamePrice,Name and the row as Bolt5,Bolt. Three columns were requested and two come out, the first of them holding a value that exists nowhere in the data. With just Id, Id and an id of 7, the header is IdId and the row is 77, which reads as a perfectly plausible but wrong number.

What makes this unpleasant is that header and rows are wrong in the same way, so the file stays consistent with itself. A reader counting columns per line sees no mismatch and nothing throws. Repeating a column is unusual, but nothing in these lines rejects it, and a spreadsheet template that wants a key at both ends is a reasonable thing to feed from this step.

There is a second, smaller gap in the same area. Values go through quoting before they are appended, while header names are appended raw. A name such as Size, mm would take up two header columns over a single data column. Such a name probably rarely matches a real field, but the header is written before any entity is looked at, so an export with no entities writes it regardless. Since the aim is one column per requested field, I want the header held to the same rule as the rows.

The smallest repair would be to turn both loops into counted ones and compare the index with the last position. That works, but it leaves two hand-written copies of the separator decision, which is how the header and rows came to share the mistake. I prefer to collect the finished cells of a row in a list and let `string.Join` place the commas. It puts a separator between neighbours purely by position, never looks at the content, and leaves no last-column test to get wrong. The header becomes the same operation over the field names.

Quoting then has to be usable from both places, so I move it into a small private static method, `EscapeForCSV`. It takes an object, because cell values arrive as objects and the names are strings. A null gives an empty string, which matters for the rows: a null value still has to occupy its place in the list, or the later cells would slide left. Today a null leaves the cell empty and the separator test still runs after it, so that result is kept.

The quoting rules themselves stay as they are. The present code has one branch for values with a double quote, which doubles the quotes and wraps, and another for commas and line breaks, which only wraps. Both can be one condition, since replacing quotes in a value that has none changes nothing. A value of 5"x still becomes "5""x", and a value of a,b still becomes "a,b" in quotes. Plain text passes through untouched.

With the new lines, the Name, Price, Name example gives Name,Price,Name and then Bolt,5,Bolt, and the Id, Id example gives Id,Id and 7,7. The name Size, mm is written in the header as "Size, mm" in quotes, one column. For a list of distinct names without special characters, the joined text is the same as the loops build now, with no trailing comma and the same `AppendLine` ending. An empty list still gives an empty line for the header and one for each exported entity.

The list of cells has to be created anew for each entity, after the check that skips rows whose entity is null, so that a skipped row leaves nothing behind and writes no line. A missing "FieldNames" input fails at `Select` with the same kind of argument exception that `LastOrDefault` raises at present. The comment describing the comma test becomes false and has to go, and the summary at the top should say that names are escaped too and may repeat.

A test should pin the repeated last name with at least one entity, checking both header and row text exactly. Beside it I would want a null value in the middle of a row and one in the final column, to prove that empty cells keep their place, a value containing both a quote and a comma, and a header name with a comma in an export without entities. A plain list of distinct names, compared against the full expected text, guards the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Flow step that exports the stored entities of the type named by "TypeName" into a CSV file,
  * returned as "SampleFile". The "FieldNames" input fixes the columns and their order: a header row
- * comes first, then one row per entity, with each value escaped by CSV quoting rules.
+ * comes first, then one row per entity, with each name and value escaped by CSV quoting rules.
+ * Every listed name gives one column, even when the same name is listed more than once.
  * Extension-data types are unwrapped to their owning entity. Field names prefixed "Entity." or
  * "Extension." choose which of the two objects a column is read from, matching the names produced
  * by GetFieldNamesStep.
@@ -43,19 +44,9 @@
             // records, which are unwrapped per row below.
             IORMEntity[] entities = orm.Fetch(entityType,false, false);
             string[] fieldNames = data["FieldNames"] as string[];
-            // A comma follows each name that differs from the last one in the list; the rows below
-            // use the same test.
-            string lastFieldName = fieldNames.LastOrDefault();
-
-            foreach (string fieldName in fieldNames)
-            {
-                sb.Append(fieldName);
-                if (fieldName != lastFieldName)
-                {
-                    sb.Append(",");
-                }
-            }
-            sb.AppendLine();
+            // Commas are placed by column position, never by comparing names, so a repeated name
+            // keeps its own column. The rows below are joined the same way.
+            sb.AppendLine(string.Join(",", fieldNames.Select(name => EscapeForCSV(name))));
 
             Type mainType = null;
             // For an extension-data class carrying ExtensionForTypeAttribute, mainType keeps the
@@ -91,6 +82,9 @@
                 // Rows whose entity cannot be resolved are skipped entirely, with no empty line
                 // written for them.
                 if (entityObject == null) continue;
+
+                // One cell is added per field name, in the order of the header.
+                List<string> cells = new List<string>();
                 
                 foreach (string fieldName in fieldNames)
                 {
@@ -127,39 +121,30 @@
                         throw new LoggedException("could not find field " + fieldName);
                     }
 
-                    object propertyValue = accessor.GetValue(fromObject);
-                    // A null value leaves the cell empty, but the cell still gets its separator.
-                    if (propertyValue != null)
-                    {
-                        string val = propertyValue.ToString();
-                        bool putInQuotes = false;
-                        // A value containing a quote is both doubled and wrapped, so 5"x is
-                        // written as "5""x".
-                        if (val.Contains("\""))
-                        { // replace existing double quotes with double double quotes (CSV convention)
-                            putInQuotes = true;
-                            val = val.Replace("\"", "\"\"");
-                        }
-                        else if (val.Contains(",") || val.Contains("\r") || val.Contains("\n"))
-                        { // csv requires surrounding quotes when containing comma (delimiter) and line breaks
-                            putInQuotes = true;
-                        }
-                        if (putInQuotes)
-                        {
-                            val = "\""+val+"\"";
-                        }
-                        sb.Append(val);
-                    }
-                    if (fieldName != lastFieldName)
-                    {
-                        sb.Append(",");
-                    }
+                    // A null value is added as an empty cell, so the cells after it keep their place.
+                    cells.Add(EscapeForCSV(accessor.GetValue(fromObject)));
                 }
-                sb.AppendLine();
+                sb.AppendLine(string.Join(",", cells));
             }
             // The CSV text is encoded as UTF-8 and returned as data.csv under the "SampleFile" key
             // declared in OutcomeScenarios.
             return new ResultData("Done", new KeyValuePair<string, object>("SampleFile", new FileData("data.csv", Encoding.UTF8.GetBytes(sb.ToString()))));
+        }
+
+        // Gives the text of one CSV cell, for header names and entity values alike. Null gives an
+        // empty cell.
+        private static string EscapeForCSV(object value)
+        {
+            if (value == null) return string.Empty;
+
+            string val = value.ToString();
+            // csv requires surrounding quotes when containing quotes, comma (delimiter) and line breaks
+            if (val.Contains("\"") || val.Contains(",") || val.Contains("\r") || val.Contains("\n"))
+            {
+                // Existing double quotes are doubled (CSV convention), so 5"x is written as "5""x".
+                return "\"" + val.Replace("\"", "\"\"") + "\"";
+            }
+            return val;
         }
 
         public override DataDescription[] InputData
